The lightbulb fades the player's screen dark and back in one continuous back-and-forth, so it never stays fully dark or fully lit for any time. Stage designers should be able to set how long, in seconds, the light rests at each end of the cycle before turning around. That gives real blackout stretches to play around. A hold of zero must keep today's behaviour exactly.

Today Update advances `_timer` by `Time.deltaTime * _aniSpeed` and folds it with `Mathf.PingPong(_timer, 1f)`. The overlay alpha becomes `value * 0.8f`, and the emission is scaled by `MathHelper.SmoothLerpStart(1f - value)`. PingPong turns around the instant it reaches either end, so the darkest and the brightest moments last only a single frame. There is nothing a designer can tune except `_aniSpeed`, which changes the fade rate but never gives a sustained blackout or a sustained lit window.

I want a public `_holdTime` in seconds, defaulting to 0, and a small helper that turns the timer into the 0..1 value. I considered keeping PingPong and clamping a stretched range, for example `Mathf.Clamp01(PingPong(t, 1 + h) - …)`. That shifts the fade phase and makes a zero hold differ subtly from today. An explicit four-segment cycle is easier to read and reduces exactly to PingPong when the hold is zero. Let h be the hold converted to timer units. The cycle period is 2 + 2h, and `p = Mathf.Repeat(timer, period)`. The value rises as p below 1, holds at 1 up to 1 + h, falls as 2 + h − p up to 2 + h, and then holds at 0. With h = 0 the third branch is 2 − p, which is PingPong's falling leg, so existing stages are untouched. The hold is specified in seconds while the timer runs at `_aniSpeed` units per second, so h is `_holdTime * _aniSpeed`. The result is clamped at 0, which also makes a negative hold or a negative speed fall back to the plain fade instead of producing a broken period.

Take `_aniSpeed` 0.75 and `_timer` 1.3. Today the value is 0.7, so the alpha is 0.56. With `_holdTime` 1, h is 0.75 and the period is 3.5 timer units, about 4.67 s. Because 1.3 is below 1.75 the value is 1, so the screen sits at alpha 0.8 and the emission is at its dimmest. At a timer of 2.0 the new value is 2.75 − 2.0 = 0.75, while at 3.0 it is past 2.75 and returns 0, fully lit. With `_holdTime` 0 every timer gives the same value as PingPong.

The timer still starts at 0, so the cycle still begins fully lit and darkens first. The pause gate in Update is unchanged. The inline comment about the 2.67 s cycle needs extending to mention the added hold. The class header describes the value as ping-ponged and should mention the optional rests. `_aniSpeed` keeps its name and default.

A test should pin down that `_holdTime` 0 matches `Mathf.PingPong(t, 1f)` across a range of timers, including the exact turning points 1 and 2. It should also check the plateau values and boundaries for a positive hold, for instance 1.75 and 2.75 with the numbers above.

@@ -2,8 +2,9 @@
  * Darkens the owning player's HUD with a full-screen black overlay and dims this object's emission
  * in step with it, cycling back and forth. Start builds the overlay Image under the player's HUD
  * and caches this renderer's material and its starting emission color. It then holds `_paused`
- * true until the stage-start wait completes. Update advances `_timer`, ping-pongs it into a 0..1
- * value, and drives both the overlay alpha and the emission from that one value. OnDestroy removes
+ * true until the stage-start wait completes. Update advances `_timer`, folds it back and forth into
+ * a 0..1 value (resting `_holdTime` seconds at each end), and drives both the overlay alpha and the
+ * emission from that one value. OnDestroy removes
  * the overlay, because it lives under the HUD rather than under this object.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     //===========================================================================
 
     public float _aniSpeed = 0.75f;
+    // Seconds the light stays fully dark, and then fully lit, before turning around. Zero keeps
+    // the plain back-and-forth fade.
+    public float _holdTime = 0f;
 
     //===========================================================================
     //  Private fields
@@ -72,12 +76,25 @@
 
 		_timer += Time.deltaTime * _aniSpeed;
 
-        // PingPong folds the timer back and forth: a timer of 1.3 gives 0.7, which means overlay
-        // alpha 0.56 and emission scaled from 0.3. With `_aniSpeed` 0.75, a full dark-light cycle
-        // takes about 2.67 s.
-        float value = Mathf.PingPong(_timer, 1f);
+        // The cycle rises 0..1 (darkening), holds at 1, falls back to 0 and holds there. Without a
+        // hold it matches PingPong: a timer of 1.3 gives 0.7, which means overlay alpha 0.56 and
+        // emission scaled from 0.3. With `_aniSpeed` 0.75, a full dark-light cycle takes about
+        // 2.67 s, plus twice `_holdTime`.
+        float value = CycleValue(_timer);
         _image.color = new Color(0f, 0f, 0f, value * 0.8f);
         _material.SetColor("_EmissionColor", _baseColor * MathHelper.SmoothLerpStart(1f - value));
+    }
+
+    private float CycleValue(float timer)
+    {
+        // The hold is given in seconds, while the timer runs at `_aniSpeed` units per second.
+        float hold = Mathf.Max(0f, _holdTime * _aniSpeed);
+        float t = Mathf.Repeat(timer, 2f + 2f * hold);
+
+        if (t < 1f)        return t;
+        if (t < 1f + hold) return 1f;
+        if (t < 2f + hold) return 2f + hold - t;
+        return 0f;
     }
 
 	private void OnDestroy()
